Name colors are only accepted as six hex digits, so the common three-digit form such as "#6bf" is rejected as if it were garbage. Wherever a name color is read, accept that short form with its usual meaning, with or without the '#'. Six-digit colors must read exactly as they do now.

TryParseColorHex skips one optional leading '#', then requires exactly six remaining characters, each of which must be a hex digit. The three-digit form, where each digit stands for a doubled pair, fails on the count alone. "#6bf" has three characters after the '#', so the method returns false with rgb at 0, the same answer it gives for nonsense. Code that reads a room's color then has nothing to pass on to LiftForDarkRow, although the intended shade is perfectly clear.

I want the parser itself to understand the short form, not have callers expand the text first. The count check and the digit loop already sit here, and an expansion step elsewhere would have to repeat the '#' handling. The loop builds the value four bits at a time, so for a short color I only need to shift each digit in twice. "#6bf" then gives 0x66BBFF and "f00" gives 0xFF0000. "66b2ff" still shifts each digit in once and gives 0x66B2FF as it does today.

Three and six are the only counts allowed, so four or eight digits, as used for colors with alpha, stay rejected. "##bf" passes the count, since three characters follow the first '#', but the second '#' is not a hex digit and the loop refuses it. One cost is that a six-digit value cut down to three characters now reads as a color instead of failing; I accept that, because the result is still a harmless 24-bit shade. Both comments that speak of six digits need to cover the short form too.

Tests should pin "6bf", "#6bf" and an uppercase "#6BF" to 0x66BBFF, keep a six-digit case with and without '#', and check that "#6b", "66bf", "##bf" and "6bg" fail with rgb at 0. The host side still has to be checked: it probably normalizes its color to six digits before advertising it. If it sends the configured text as is, players on older versions would not understand a short value.

@@ -41,23 +41,29 @@
             return true;
         }
 
-        // Untrusted input: exactly "RRGGBB" or "#RRGGBB".
+        // Untrusted input: exactly "RRGGBB" or the shorthand "RGB", each with an optional
+        // leading '#'. Shorthand doubles every digit, so "6bf" means "66bbff". Any other digit
+        // count, including the four- and eight-digit forms with alpha, is rejected.
         internal static bool TryParseColorHex(object raw, out int rgb)
         {
             rgb = 0;
             if (!(raw is string text)) return false;
             // An optional leading '#' is skipped; the digit count is then checked without it.
             int start = text.Length > 0 && text[0] == '#' ? 1 : 0;
-            if (text.Length - start != 6) return false;
+            int digitCount = text.Length - start;
+            bool shorthand = digitCount == 3;
+            if (!shorthand && digitCount != 6) return false;
 
             int value = 0;
             for (int i = start; i < text.Length; i++)
             {
                 int digit = HexDigit(text[i]);
                 if (digit < 0) return false;
-                // Each digit shifts in four bits, so "66b2ff" builds 0x66B2FF; six digits never
-                // exceed 24 bits.
+                // Each digit shifts in four bits, so "66b2ff" builds 0x66B2FF.
                 value = (value << 4) | digit;
+                // A shorthand digit shifts in twice, so "6bf" builds 0x66BBFF; either form fills
+                // exactly 24 bits.
+                if (shorthand) value = (value << 4) | digit;
             }
 
             rgb = value;
